The cleanup in the guarantee tests is incomplete. Releasing a guarantee books an accounting entry, and clearing up afterwards deletes the entry but leaves its detail lines behind with nothing pointing to them. And when a check fails partway through a test, the guarantee screen stays open, because it is closed only on the test's last line. Either leftover can disturb a later test and hide the real cause of a failure. Each test should leave no entry lines and no open screen, whether it passes or fails, and the entry cleanup should itself be covered by a test.

Quitar goes through the client's guarantees and, for each code, deletes the row in SOL_CON_ASIENTOS whose ASI_DOCUMENTO is GAR- plus that code. It does nothing about SOL_CON_ASIENTOS_DETALLE. Yet the release test shows that an entry has lines there: it joins the two tables on ASI_COD and sums DET_DEBE to 8000. The detail table is only ever reached through the entry, so once the entry is gone the lines can no longer be traced back to a guarantee. Unless the schema cascades that delete, which still has to be checked, each release leaves its lines in the database for good.

Take a guarantee with code 12 whose release books an entry with ASI_COD 50 and a debit line of 8000. Under the present cleanup the entry disappears and the line with ASI_COD 50 stays. If the number 50 is ever given out again, which depends on how the program assigns ASI_COD, the release test joins the new entry to both the old and the new line and gets 16000 where it expects 8000. The test then fails for a reason that has nothing to do with the release. With the lines deleted first, nothing with ASI_COD 50 remains and the sum is 8000 again.

The order matters here. The lines have to go before the entry, because the subquery that finds their ASI_COD reads SOL_CON_ASIENTOS by document. I keep the delete inside the existing loop, next to the one for the entry, and use the same CONCAT key, so both statements cover exactly the same entries. Clearing every line without a matching entry would also work, but it would touch rows that these tests did not create, and I don't want a test helper doing that. The delete does rely on ASI_COD alone identifying an entry, which is the same assumption the join in the release test already makes.

The second leftover is the screen. The release test calls form.Close() as its last statement, after the checks. An xUnit assertion fails by throwing, so if the sum were 16000 the close would never run and the frmGarantias window would stay open. Dispose does run after a failed test, but today it only calls Quitar and Movimiento.Limpiar, so the window outlives the rows it displays. The next test then opens its screen with the old one still around, and depending on how Pantallas finds windows it may even pick up the wrong one.

I could wrap each test body in a try and finally, but that repeats the same scaffolding in every test and the next one written could easily forget it. Abrir is where the tests get their frmGarantias, so it can remember the form in a field and Dispose can close it. Abrir has to stop being static for that, which is harmless: it is private, and the test methods that call it are instance methods. xUnit creates a new instance of the class for each test, so the field never carries a form over from another one.

Abrir should store the form before it searches for the client, not after. If that search throws, the screen is already open and still needs closing. On the normal path the test has closed the form itself, so Dispose checks IsDisposed and leaves it alone; a null field means the screen never opened.

Dispose closes the screen before the rows are deleted, so the window is not left showing guarantees that no longer exist. Closing could itself throw after a test has gone wrong, and then the database cleanup must still happen, so Quitar and Movimiento.Limpiar go in a finally block.

The entry cleanup deserves its own test. It releases a guarantee, reads the entry's ASI_COD, checks that the entry has at least one line, calls Quitar and expects zero lines for that number. The number must be read before Quitar, since afterwards there is no entry to read it from. The check that lines exist beforehand is what keeps the zero from being trivially true. The screen closing on failure is harder to pin down, because it would take a deliberately failing test, so I leave that to the simplicity of Dispose.

@@ -23,6 +23,9 @@
     {
         private const int Ramo = 939;
 
+        // The screen the test opened through Abrir, kept so that Dispose can close it.
+        private frmGarantias _pantalla;
+
         public GarantiasTests()
         {
             // Clearing before Preparar as well keeps rows from an earlier run from changing the
@@ -37,8 +40,18 @@
 
         public void Dispose()
         {
-            Quitar();
-            Movimiento.Limpiar(Ramo);
+            try
+            {
+                // A failed check skips the form.Close() at the end of its test, so the screen
+                // may still be open here.
+                if (_pantalla != null && !_pantalla.IsDisposed)
+                    _pantalla.Close();
+            }
+            finally
+            {
+                Quitar();
+                Movimiento.Limpiar(Ramo);
+            }
         }
 
         // Las contragarantías y garantes del cliente, con sus documentos y asientos.
@@ -52,6 +65,9 @@
                 // Guarantee files sit in Archivos_EMI under type GAR, with the guarantee code in
                 // the poliza column.
                 Movimiento.ArchivoDigital("DELETE FROM Archivos_EMI WHERE tipo = 'GAR' AND poliza = @p0", g[0].ToString());
+                // The lines of an entry are found only through its ASI_COD, so they go before it.
+                Bd.Ejecutar("DELETE FROM SOL_CON_ASIENTOS_DETALLE WHERE ASI_COD IN " +
+                            "(SELECT ASI_COD FROM SOL_CON_ASIENTOS WHERE ASI_DOCUMENTO = CONCAT('GAR-', @p0))", g[0]);
                 Bd.Ejecutar("DELETE FROM SOL_CON_ASIENTOS WHERE ASI_DOCUMENTO = CONCAT('GAR-', @p0)", g[0]);
             }
             Bd.Ejecutar("DELETE FROM SOL_SEGURO_ENTIDADES_CONTRAGARANTIAS_DET WHERE codEntidad = @p0", Movimiento.Cliente);
@@ -105,6 +121,23 @@
         }
 
         [Fact]
+        public void LaLimpiezaBorraElAsientoDeLaLiberacionConSuDetalle()
+        {
+            var codigo = Garantia(1, 8000);
+            var form = Abrir("Garantías reales");
+            Boton(form, "btnEliminar");
+            form.Close();
+            // The number is read before Quitar, because the entry that holds it is deleted there.
+            var asiento = Bd.Escalar("SELECT ASI_COD FROM SOL_CON_ASIENTOS WHERE ASI_DOCUMENTO = CONCAT('GAR-', @p0)", codigo);
+            var lineas = "SELECT COUNT(*) FROM SOL_CON_ASIENTOS_DETALLE WHERE ASI_COD = @p0";
+            Assert.NotEqual(0L, Bd.Escalar(lineas, asiento));
+
+            Quitar();
+
+            Assert.Equal(0L, Bd.Escalar(lineas, asiento));
+        }
+
+        [Fact]
         public void ElFideicomisoAsignadoRegistraSuNuevoValor()
         {
             // The guarantee is linked to a policy first; the unlinked row in the next test shows
@@ -146,10 +179,12 @@
             form.Close();
         }
 
-        // Abre la pantalla y elige al cliente de las pruebas.
-        private static frmGarantias Abrir(string caption)
+        // Abre la pantalla, que Dispose cierra si la prueba no llega a hacerlo, y elige al cliente de las pruebas.
+        private frmGarantias Abrir(string caption)
         {
             var form = (frmGarantias)Pantallas.Abrir(caption);
+            // Kept before the search, so that the screen is closed even if the search fails.
+            _pantalla = form;
             Pantallas.EnVentana<ConsultarEntidades>(() => Pantallas.Herramienta(form, "btonBuscar"), consulta =>
             {
                 // This is the test client's identification. AcceptButton runs the search, and the
